The "Mon espace" page always lists every card it loads, whatever harvest year each belongs to. Once several harvests are stored, the current one is mixed with the old ones. Let the user narrow the cards to one of the years present and go back to the full list without reloading data. Cards with no year stay visible, and a selected card that gets hidden is deselected. The choice survives a refresh while that year still exists. The page should also know whether there is more than one year to choose from. With nothing chosen, it shows what it shows today.

Refresh takes the loaded entities, orders them by Position, wraps each one with the items whose CardId matches, and puts the whole result straight into Cards. Nothing between the entities and Cards looks at the harvest year. The year clearly matters to this page, because the class comment says that selecting a card passes its harvest year to the list page. The user only benefits from it after picking a card, though, and has to find the right one first.

The cause is that the view model keeps only one wrapped collection, the one being displayed. If I filtered Cards in place, the hidden cards would be lost until the next Refresh. So I need a second, complete list that Refresh fills, with Cards derived from it. I call it _allCards and keep it private, since only this class needs the unfiltered set.

I considered filtering _entities before wrapping, which looks shorter. It has two drawbacks. Each change of year would build new wrappers, so the selected card would stop being the same object even when it is still on display. Item matching also gathers items from all entities, and an item listed under one card may carry the Id of another. Filtering entities first could drop such an item along with the card that happens to list it. Filtering the finished wrappers avoids both problems.

Querying the database per year is the other option, but it would reload data to answer a question the page can already answer from memory. Everything needed is in the wrappers after Refresh, so choosing a year only has to rebuild Cards.

The year goes through Convert.ToString before it is compared or offered. A text value suits a picker, and the conversion works whether the wrapper holds the year as a number or as a string. An unset year would come out as blank or as 0, so GetHarvestYear turns both into null. That 0 means "not set" is my inference. It should be checked against real records, but no harvest is plausibly dated 0.

Cards without a year need a decision. Some card types probably aggregate data or have no single harvest, and hiding them as soon as a year is chosen would make them look lost. I keep them visible under every choice. They add no entry to HarvestYears, so the picker never offers an empty line.

Take four cards by Position: a contract for 2021, a delivery for 2020, a summary with no year and an operation for 2021. Under the present lines Cards holds all four, in that order, and there is no way to reduce them. Under the new lines HarvestYears holds 2021 then 2020, and with SelectedHarvestYear null Cards still holds the same four in the same order. Setting SelectedHarvestYear to 2020 leaves the delivery and the summary. Setting it to 2021 leaves the contract, the summary and the operation.

Refresh must not undo the choice every time data is loaded, or the filter would be irritating on a page that reloads. After wrapping, UpdateHarvestYears recomputes the years and keeps the selection if it is still among them. If a reload brings back the same cards without the 2020 delivery, a selection of 2020 falls back to null and the three remaining cards all appear. Holding on to 2020 would leave only the summary on screen, under a year the picker no longer lists.

Binding adds a trap here. When a picker's source is replaced, a two-way bound selection can be written back as null. I guard against that in two ways. The HarvestYears collection is replaced only when its contents really change, and the selected year is read before that replacement and set again after it. The order is descending, so the most recent harvest comes first, and an ordinal comparison keeps it independent of the device's language.

Going back to the full list needs its own action, because a picker usually offers no way to unselect. Putting an "all" entry among the years would mix a display label with data and force every comparison to know about it. A small command that sets the year to null is cleaner, and the page can attach it to any button. The command is built with ReactiveUI, which the class already depends on, and is exposed as a plain ICommand. I also expose HasHarvestYearChoice, true when there is more than one year, so the page can hide the selector when there is nothing to choose.

The selected card needs care as well. If the user had picked the 2021 contract and then narrows to 2020, SelectedItem would point at a card no longer on the page. The year setter therefore clears SelectedItem when it is not among the displayed cards. I do this only when the year actually changes, so an ordinary Refresh with an unchanged year leaves SelectedItem alone, as it does now. Because the wrappers are reused, a selected card that remains displayed keeps its selection.

The empty case must stay as it is. Refresh still sets Cards to a new empty collection first, and now empties _allCards beside it, so a null or empty source gives no cards and no years. Any selected year is dropped then too, since it is no longer present. If wrapping fails halfway, Cards is still empty as today, and the complete list holds no stale wrappers that a later year change could bring back. The call to base.Refresh still comes last, after the displayed cards are settled.

MyDataPage is registered for navigation with this view model, and nothing about that changes: the constructor keeps its parameters, and Cards and SelectedItem keep their names and types. The page's layout still has to bind a picker, the command and the visibility flag before a user can reach the filter. Until it does, the selected year stays null and the page shows every card as before.

Tests should pin down the four-card example with no year, with 2020 and with 2021, checking the order each time. They should check that a second Refresh keeps a year that still exists and drops one that has gone, that the same HarvestYears instance survives a reload with unchanged years, and that the command restores the full list. One more case should select a card, choose a year that hides it and expect SelectedItem to be null, then repeat with a year that keeps the card and expect it to stay selected.

@@ -1,6 +1,7 @@
 /*
  * Shows the user's data as cards. GetSource reads CardEntity records from the local database.
- * Refresh sorts them by Position and wraps each one with its own items. Selecting a card navigates
+ * Refresh sorts them by Position and wraps each one with its own items. The displayed cards can be
+ * narrowed to one harvest year without reading the database again. Selecting a card navigates
  * to the matching list page, passing the card's harvest year. Each override does its own step
  * before calling the ViewModelCompanyBase version, so base logic sees the updated fields.
  */
@@ -19,6 +20,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Essentials;
 using Calnorex.Dorvenia.Services;
 using Calnorex.Dorvenia.Helpers.Interfaces;
@@ -34,6 +36,13 @@
 
         private ObservableCollection<CardEntityWrapper> _cards;
         private CardEntityWrapper _selectedItem;
+
+        /// <summary>
+        /// Every wrapped card in display order, before the harvest year filter is applied.
+        /// </summary>
+        private List<CardEntityWrapper> _allCards = new List<CardEntityWrapper>();
+        private ObservableCollection<string> _harvestYears = new ObservableCollection<string>();
+        private string _selectedHarvestYear;
 
         public MyDataPageViewModel(INavigationService navigationService,
              IAlertDialogService alertDialogService,
@@ -42,6 +51,7 @@
             base(navigationService, alertDialogService, databaseService, puxLogger, syncService,requestService, preferencesHelper)
         {
             Title = "Mon espace";
+            ClearHarvestYearCommand = ReactiveCommand.Create(() => { SelectedHarvestYear = null; });
         }
 
         public ObservableCollection<CardEntityWrapper> Cards
@@ -52,6 +62,45 @@
                 this.RaiseAndSetIfChanged(ref _cards, value);
             }
         }
+
+        /// <summary>
+        /// Years found on the loaded cards, most recent first.
+        /// </summary>
+        public ObservableCollection<string> HarvestYears
+        {
+            get => _harvestYears;
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _harvestYears, value);
+                this.RaisePropertyChanged(nameof(HasHarvestYearChoice));
+            }
+        }
+
+        /// <summary>
+        /// False when a year selector would have nothing to offer.
+        /// </summary>
+        public bool HasHarvestYearChoice => HarvestYears.Count > 1;
+
+        /// <summary>
+        /// Year the cards are narrowed to; null shows all of them.
+        /// </summary>
+        public string SelectedHarvestYear
+        {
+            get => _selectedHarvestYear;
+            set
+            {
+                if (_selectedHarvestYear == value) return;
+                this.RaiseAndSetIfChanged(ref _selectedHarvestYear, value);
+                ShowCards();
+                // A card hidden by the new year must not stay selected.
+                if (SelectedItem != null && !Cards.Contains(SelectedItem))
+                {
+                    SelectedItem = null;
+                }
+            }
+        }
+
+        public ICommand ClearHarvestYearCommand { get; }
 
         public CardEntityWrapper SelectedItem
         {
@@ -155,21 +204,66 @@
             await base.TryToPullToRefresh();
         }
 
+        /// <summary>
+        /// Returns the card's year as text, or null when the year is not set (blank or 0).
+        /// </summary>
+        private static string GetHarvestYear(CardEntityWrapper card)
+        {
+            var year = Convert.ToString(card.HarvestYear);
+            return string.IsNullOrWhiteSpace(year) || year == "0" ? null : year;
+        }
+
+        /// <summary>
+        /// Cards without a year belong to no harvest in particular, so they match every choice.
+        /// </summary>
+        private bool IsInSelectedHarvestYear(CardEntityWrapper card)
+        {
+            if (SelectedHarvestYear == null) return true;
+            var year = GetHarvestYear(card);
+            return year == null || year == SelectedHarvestYear;
+        }
+
+        private void ShowCards()
+        {
+            Cards = new ObservableCollection<CardEntityWrapper>(_allCards.Where(IsInSelectedHarvestYear));
+        }
+
+        private void UpdateHarvestYears()
+        {
+            var years = _allCards.Select(GetHarvestYear)
+                .Where(x => x != null)
+                .Distinct()
+                .OrderByDescending(x => x, StringComparer.Ordinal)
+                .ToList();
+            // Read before the list is replaced: a bound picker may reset the selection when its
+            // source changes.
+            var selectedYear = SelectedHarvestYear;
+            if (!years.SequenceEqual(HarvestYears))
+            {
+                HarvestYears = new ObservableCollection<string>(years);
+            }
+            SelectedHarvestYear = years.Contains(selectedYear) ? selectedYear : null;
+        }
+
         protected override async Task Refresh()
         {
             // Reset first so a null or empty source shows an empty list instead of stale cards.
+            _allCards = new List<CardEntityWrapper>();
             Cards = new ObservableCollection<CardEntityWrapper>();
             if (_entities != null && _entities.Any())
             {
                 // Items are gathered from all cards and matched by CardId. An item listed under
                 // card A but carrying card B's Id is therefore attached to B. Example: A (Id 1,
                 // Position 2) and B (Id 2, Position 1) give B first, then A.
-                Cards = new ObservableCollection<CardEntityWrapper>(_entities.OrderBy(x => x.Position)
+                _allCards = _entities.OrderBy(x => x.Position)
                     .Select(x =>
                         new CardEntityWrapper(x,
                             _entities.SelectMany(i => i.Items).Where(c => c.CardId == x.Id),
-                            defaultImagePath: "default_img")));
-            }
+                            defaultImagePath: "default_img"))
+                    .ToList();
+            }
+            UpdateHarvestYears();
+            ShowCards();
             await base.Refresh();
 
 
